When a room join with a timeout is refused early and the same room is joined again, the timeout of the first attempt still counts. The second attempt can then be reported as timed out, and the room left, long before its own time is up. Each join attempt should be judged only by the timeout given for it, so that a quick retry gets its full waiting time.

Each join puts the room into `RoomJoinStateJoining` and, when `timeout` is above zero, starts a one-shot `MyTimer` that carries only the room. Nothing here keeps hold of that timer afterwards, so an attempt that ends early leaves it running. When it fires, `joinRoomTimeout` asks a single question: is the room joining right now? That says nothing about which attempt is joining. If the same room object has started a second attempt in the meantime, the old timer takes it for its own, raises `StanzaErrorJoinTimeout` and calls `room.leave()`.

Take a join with a timeout of 30 that is refused after 2 seconds and retried with 30 at second 25. Today the first timer fires at second 30, finds `RoomJoinStateJoining`, and fails the retry after 5 seconds instead of 30. With the change, the retry discards the first timer, and its own is due at second 55. If the retry passes 0, meaning no timeout, the old timer still ends it at second 30 today; afterwards nothing ends it, because the old timer is discarded whether or not a new one is needed.

I want the handler to know whether its timer is still the current one for the room, so I keep a map from room to its latest timer. The alternative is to stop the timer wherever an attempt ends, but that spreads the duty over every callback that can finish a join, and one missed place brings the fault back. Making the start of a new attempt the point where the old timer loses its say covers every way the previous one may have ended. Comparing start times would not help, since the room state carries no attempt identity.

Stopping a timer is not enough on its own, because its elapsed event may already be queued on another thread. The handler therefore checks under a lock that the map still holds this very timer, and reads the join state inside the same lock. The new attempt discards the old timer before it sets the joining state, so a late handler either sees the earlier state or finds itself replaced. The failure callback and `room.leave()` run outside the lock, since they probably reach user code that may join again straight away. A timer that fires as the current one removes its entry, so a room that joined successfully is held no longer than its timer runs, and each timer is disposed once it has fired or been replaced.

A test should join with a short timeout, fail that attempt, retry with a longer one, and check that no timeout arrives when the first would have expired but one does arrive at the second. A retry with 0 deserves its own case, as does a single unanswered join, which must still report `StanzaErrorJoinTimeout` once and leave the room.

@@ -174,6 +174,8 @@
                 return;
             }
             clientRooms[room.config.service+room.config.roomname] = room;
+            //上一次加入的定时器不能影响这一次
+            cancelJoinTimer(room);
             //开始加入房间
             room.roomJoinState = XMPPRoom.RoomJoinState.RoomJoinStateJoining;
             if (timeout > 0)
@@ -183,6 +185,10 @@
                 timer.Interval = timeout*1000;
                 timer.Elapsed+=new ElapsedEventHandler(joinRoomTimeout);
                 timer.AutoReset = false;
+                lock (joinTimers)
+                {
+                    joinTimers[room] = timer;
+                }
                 timer.Enabled = true;
                 timer.Start();
             }
@@ -203,11 +209,39 @@
             internal XMPPRoom room;
         }
 
+        //每个房间最近一次加入的定时器
+        private static Dictionary<XMPPRoom, MyTimer> joinTimers = new Dictionary<XMPPRoom, MyTimer>();
+
+        private static void cancelJoinTimer(XMPPRoom room)
+        {
+            lock (joinTimers)
+            {
+                MyTimer timer;
+                if (joinTimers.TryGetValue(room, out timer))
+                {
+                    joinTimers.Remove(room);
+                    timer.Dispose();
+                }
+            }
+        }
+
         private static void joinRoomTimeout(System.Object source, ElapsedEventArgs e)
         {
             MyTimer timer = (MyTimer)source;
             XMPPRoom room = timer.room;
-            if (room.roomJoinState == XMPPRoom.RoomJoinState.RoomJoinStateJoining)
+            bool expired = false;
+            lock (joinTimers)
+            {
+                //只处理当前这次加入的定时器
+                MyTimer current;
+                if (joinTimers.TryGetValue(room, out current) && current == timer)
+                {
+                    joinTimers.Remove(room);
+                    expired = room.roomJoinState == XMPPRoom.RoomJoinState.RoomJoinStateJoining;
+                }
+            }
+            timer.Dispose();
+            if (expired)
             {
                 roomJoinFailCallback(room.client.identifier,room.config.roomname,room.config.service,XMPPRoom.StanzaError.StanzaErrorJoinTimeout);
                 room.leave();
